Themes and vehicles each carry a level, score and drive-distance unlock condition, but nothing checks them. Every screen or manager that wants to know whether a locked item can be unlocked has to compare the three numbers itself. Those copies can disagree on details, such as whether a condition of zero means "no requirement". The records should be able to answer for themselves: which conditions are still unmet, how close the player is overall, and whether the item can now become owned. Granting ownership should flip the existing owned flag, so saving keeps working unchanged.

Both ThemaData and VehicleData carry three unlock conditions: m_levelCondition, m_scoreCondition and m_driveDisCondition. They also carry an ownership flag, m_isGetThema or m_isGetVehicle. The records hold these values and copy them around in CopyData and SetSaveData, and that is all. Nothing here turns the conditions into a decision. The theme and vehicle panels read m_levelCondition to print a number and read the ownership flag to choose a display, so the fields are clearly meant to gate ownership. Today the record cannot say whether a player with a given level, score and distance meets them.

The cause is that the unlock rule has no home. Any code that wants to unlock a theme after a race has to pull the three fields out and compare them to the player's numbers on its own, and the same comparison would be written again for vehicles. Hand-written checks like that tend to drift apart. One might use greater-than where another uses greater-or-equal. One might treat a zero condition as "always met" while another treats it as a real threshold. The rule belongs with the data that defines it, and that is this file.

I want to put the rule in one place and have both record types delegate to it. The shared part is a small static helper. It takes the three condition values plus the player's progress and returns what is still missing. On top of that, ThemaData and VehicleData each get a thin set of instance methods. These apply their own ownership flag and call the helper with their own condition fields. I could also pull the shared fields of the two records into a common base class, since the code suggests it by declaring the same seven fields twice. But the ownership flags have different names, m_isGetThema and m_isGetVehicle, and the panels and the save path use those names. A base class would either leave the flag out or force a rename. Keeping the classes as they are and delegating to a helper changes no existing member.

The player's progress is three numbers that always travel together, so I group them in a small struct holding level, best score and drive distance. All three are ints, matching the int type of the condition fields. That keeps the method signatures short. A caller also cannot silently swap score and distance the way it could with three loose int parameters.

A record can fall short on several conditions at once. So the answer is a flags enum with None, Level, Score and DriveDistance as separate bits. None means nothing is missing. A panel can then test for a single bit to highlight only the condition the player still lacks, rather than getting a single yes or no. The enum goes in the defines region with the game's other enums.

The comparison is "progress must reach the condition": a condition counts as met when the player's value is greater than or equal to it. A condition of zero or less is therefore always met by any non-negative progress. That is the natural reading of a condition an author left at its default, and I state it in the doc comments of both records so level designers know that zero means "no requirement".

Besides the yes/no answer, a lock screen often wants a progress bar. I add a rate between 0 and 1. It averages the clamped ratio of progress to condition, taking only the conditions that are positive. Conditions of zero or less are left out of the average entirely rather than counted as 1. Counting them would make a theme with a single real level requirement look two-thirds done before the player had started. If no condition is positive, the rate is 1.

Take a theme with level condition 5, score condition 1000 and drive-distance condition 0, and a player at level 4 with best score 1500 and distance 300. The unmet requirements come out as Level only. Score 1500 reaches 1000, and distance 300 reaches 0. The rate averages 4/5 = 0.8 and the clamped 1500/1000 = 1.0 over the two positive conditions, giving 0.9. The distance condition plays no part. Under the current lines there is no answer at all; a caller would have to write this comparison itself.

Now take a player at level 5 with score 1000 and distance 0 on the same theme. Every condition is met exactly, so the result is None and the theme can be unlocked. Calling the unlock method sets m_isGetThema to true and returns true. Calling it a second time returns false, because the theme is already owned. Returning true only when the flag actually changes tells the caller exactly when to save and show an "unlocked" message, without tracking state of its own.

Owned records need care. For an owned theme or vehicle, the unmet-requirements query reports None, the rate reports 1, and the can-unlock check reports false. Can-unlock is deliberately false rather than true: the question it answers is "can this be newly unlocked", and asking that of an owned item should not lead a caller to unlock it again. The unlock method builds on that check, so it never touches an owned record.

Unlocking only sets the existing ownership flag on the runtime record. Nothing about persistence changes. ThemaSaveData and VehicleSaveData still carry only the index and the flag. The DataManager probably builds its save entries by calling SetData on the runtime records, so a newly set flag reaches the file through the path that exists today. The save classes and SetSaveData stay as they are, so old save files load exactly as before. The runtime records are filled through CopyData from the loaded tables, so they are probably separate instances from the table assets. Setting the flag on them should therefore not write into the assets themselves; that still has to be checked where the records are created.

No existing member changes name, signature or behaviour. CopyData, SetSaveData and the fields the panels read are untouched. The DataManager's CopyData and SetData calls, the panels' reads of m_levelCondition and the ownership flags, and the scroll form's index match all compile and behave as they do today. The new methods on the two records mirror each other exactly, differing only in which ownership flag they consult, so theme and vehicle screens can share the same handling. The file's header comment describes the records as carrying data only, so I extend it to mention that theme and vehicle records can now judge their own unlock conditions.

A test should fix the boundaries. Progress equal to a condition counts as met. Progress one below it reports that condition's bit. A zero condition is always met, and it does not pull down the rate. Several unmet conditions combine their bits, for example Level together with DriveDistance. An owned record reports None, a rate of 1 and cannot be unlocked. Unlocking returns true exactly once and leaves the flag set. The same cases should run against a vehicle record, since its methods are a second copy that could drift.

@@ -2,7 +2,9 @@
  * Declares the game's enums and the records shared by the data tables and the save file. Theme,
  * vehicle and obstacle-set records are ScriptableObject assets loaded as tables. The small save
  * classes carry only an index and an ownership flag to and from the file, and SetSaveData copies
- * those two fields back onto a runtime record.
+ * those two fields back onto a runtime record. Theme and vehicle records also judge their own
+ * unlock conditions (level, score, drive distance) against the player's progress and can flip
+ * their ownership flag once every condition is met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,9 +89,101 @@
     Full,
     Cut,
 }
+
+/// <summary>
+/// Unlock conditions a record still lacks. Several can be missing at once, so the values
+/// combine as flags; None means every condition is met.
+/// </summary>
+[System.Flags]
+public enum UnlockRequirement
+{
+    None            = 0,
+    Level           = 1 << 0,   // 레벨 부족
+    Score           = 1 << 1,   // 점수 부족
+    DriveDistance   = 1 << 2,   // 주행 거리 부족
+}
 #endregion 디파인
 
 #region 게임데이터
+
+/// <summary>
+/// 해금 판정에 쓰는 플레이어 진행 상황.
+/// </summary>
+public struct UnlockProgress
+{
+    public int m_level;             //레벨
+    public int m_bestScore;         //최고 점수
+    public int m_driveDistance;     //누적 주행 거리
+
+    public UnlockProgress(int level, int bestScore, int driveDistance)
+    {
+        m_level = level;
+        m_bestScore = bestScore;
+        m_driveDistance = driveDistance;
+    }
+}
+
+/// <summary>
+/// Shared unlock rule for themes and vehicles. A condition is met when the progress value is
+/// greater than or equal to it, so a condition of zero or less never blocks unlocking.
+/// </summary>
+public static class UnlockChecker
+{
+    public static UnlockRequirement GetUnmet(int levelCondition, int scoreCondition, int driveDisCondition, UnlockProgress progress)
+    {
+        UnlockRequirement unmet = UnlockRequirement.None;
+
+        if (progress.m_level < levelCondition)
+        {
+            unmet |= UnlockRequirement.Level;
+        }
+
+        if (progress.m_bestScore < scoreCondition)
+        {
+            unmet |= UnlockRequirement.Score;
+        }
+
+        if (progress.m_driveDistance < driveDisCondition)
+        {
+            unmet |= UnlockRequirement.DriveDistance;
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// Average of progress / condition, each clamped to 0..1, over the positive conditions only.
+    /// Returns 1 when no condition is positive.
+    /// </summary>
+    public static float GetProgressRate(int levelCondition, int scoreCondition, int driveDisCondition, UnlockProgress progress)
+    {
+        float sum = 0f;
+        int count = 0;
+
+        if (levelCondition > 0)
+        {
+            sum += Mathf.Clamp01((float)progress.m_level / levelCondition);
+            count++;
+        }
+
+        if (scoreCondition > 0)
+        {
+            sum += Mathf.Clamp01((float)progress.m_bestScore / scoreCondition);
+            count++;
+        }
+
+        if (driveDisCondition > 0)
+        {
+            sum += Mathf.Clamp01((float)progress.m_driveDistance / driveDisCondition);
+            count++;
+        }
+
+        if (count == 0)
+            return 1f;
+
+        return sum / count;
+    }
+}
 
 /// <summary>
 /// Only these two fields are persisted per vehicle; on load, m_idx is matched against the table
@@ -123,6 +217,8 @@
 
 /// <summary>
 /// 테마 데이터.
+/// A condition of zero or less never blocks unlocking; every positive condition must be reached
+/// before the theme can be owned.
 /// </summary>
 [System.Serializable]
 public class ThemaData : ScriptableObject
@@ -161,12 +257,54 @@
         // The texture is shared by reference, not duplicated.
         m_uiTex = data.m_uiTex;
     }
+
+    /// <summary>
+    /// Conditions the given progress still falls short of. An owned theme reports None.
+    /// </summary>
+    public UnlockRequirement GetUnmetRequirements(UnlockProgress progress)
+    {
+        if (m_isGetThema)
+            return UnlockRequirement.None;
+
+        return UnlockChecker.GetUnmet(m_levelCondition, m_scoreCondition, m_driveDisCondition, progress);
+    }
+
+    public float GetUnlockProgressRate(UnlockProgress progress)
+    {
+        if (m_isGetThema)
+            return 1f;
+
+        return UnlockChecker.GetProgressRate(m_levelCondition, m_scoreCondition, m_driveDisCondition, progress);
+    }
+
+    /// <summary>
+    /// True only for a theme not owned yet whose conditions are all met.
+    /// </summary>
+    public bool CanUnlock(UnlockProgress progress)
+    {
+        return !m_isGetThema && GetUnmetRequirements(progress) == UnlockRequirement.None;
+    }
+
+    /// <summary>
+    /// Sets the ownership flag when the theme can be unlocked. Returns true only when this call
+    /// changes the flag, so the caller knows to save and show the unlock.
+    /// </summary>
+    public bool UnlockIfReady(UnlockProgress progress)
+    {
+        if (!CanUnlock(progress))
+            return false;
+
+        m_isGetThema = true;
+        return true;
+    }
 }
 
 
 
 /// <summary>
 /// 차량 데이터.
+/// A condition of zero or less never blocks unlocking; every positive condition must be reached
+/// before the vehicle can be owned.
 /// </summary>
 [System.Serializable]
 public class VehicleData : ScriptableObject
@@ -205,6 +343,46 @@
         m_uiTex = data.m_uiTex;
         m_turnSpeed = data.m_turnSpeed;
     }
+
+    /// <summary>
+    /// Conditions the given progress still falls short of. An owned vehicle reports None.
+    /// </summary>
+    public UnlockRequirement GetUnmetRequirements(UnlockProgress progress)
+    {
+        if (m_isGetVehicle)
+            return UnlockRequirement.None;
+
+        return UnlockChecker.GetUnmet(m_levelCondition, m_scoreCondition, m_driveDisCondition, progress);
+    }
+
+    public float GetUnlockProgressRate(UnlockProgress progress)
+    {
+        if (m_isGetVehicle)
+            return 1f;
+
+        return UnlockChecker.GetProgressRate(m_levelCondition, m_scoreCondition, m_driveDisCondition, progress);
+    }
+
+    /// <summary>
+    /// True only for a vehicle not owned yet whose conditions are all met.
+    /// </summary>
+    public bool CanUnlock(UnlockProgress progress)
+    {
+        return !m_isGetVehicle && GetUnmetRequirements(progress) == UnlockRequirement.None;
+    }
+
+    /// <summary>
+    /// Sets the ownership flag when the vehicle can be unlocked. Returns true only when this call
+    /// changes the flag, so the caller knows to save and show the unlock.
+    /// </summary>
+    public bool UnlockIfReady(UnlockProgress progress)
+    {
+        if (!CanUnlock(progress))
+            return false;
+
+        m_isGetVehicle = true;
+        return true;
+    }
 }
 
 
